The gold and bronze drop counts disagree with the drop list shown in battle. When the drop list holds the same chest more than once, with equal chest_id, rarity, reward_id and reward_type, the battle list shows it as one entry, yet GoldDropNum or BronzeDropNum still counts every repeat. A player can then be told of more gold or bronze drops than the dialog lists. Both counts should follow the same rule as the battle list, so a repeated chest counts once. Drops without a chest_id must each keep counting, and the battle list itself must not change.

There are two answers to the question of how many drops a quest has, and they come from different rules. GoldDropNum and BronzeDropNum walk the raw drop list and add one for every entry whose IsGold or IsBronze is true. GetDropListInBattle walks the same data but folds an entry into an earlier one when chest_id, rarity, reward_id and reward_type are all equal. As soon as the list contains a repeat, the counts and the displayed list part ways.

I have to decide which side is wrong. The matching rule itself gives the best hint: an entry whose stored chest_id is null or empty is never matched, even if everything else about it agrees with another entry. That only makes sense if chest_id says which chest a drop belongs to, so that two entries sharing it describe one chest, and entries lacking it cannot be proven to be the same. This is an inference from the rule, but it is a fairly strong one. Under it, the list is right and the counts are inflated.

Take three drops: a gold one with chest_id "c1", the same gold one again with identical rarity, reward_id and reward_type, and a bronze one with chest_id "c2". Today GoldDropNum gives 2 and BronzeDropNum gives 1, three in total, while the battle list has two entries. With the shared rule GoldDropNum gives 1 and BronzeDropNum gives 1, and the totals agree with the list.

Now take two gold drops whose chest_id is empty. The battle list keeps both, and GoldDropNum gives 2 today. It must still give 2 afterwards, because nothing identifies them as one chest. A naive fix that counted distinct chest_id values would turn this into 1, so the empty case has to live inside the rule rather than beside it.

The cause is that the rule exists only as a chain of continue statements inside the list-building loop, where the counts have no way to use it. I move that rule into one private predicate, IsSameDrop, and let the loop call it. The predicate returns false when the first argument has no usable chest_id and otherwise requires all four values to be equal, which is exactly what falling through the present chain means. Writing the four comparisons a second time for the counts would fix today's mismatch and invite the next one.

The obvious shortcut is to have the counts iterate over GetDropListInBattle(). It would give matching numbers, but every read of a simple property would then build a fresh list. Properties like these are probably read by battle UI code, possibly often, and I do not want a count to create garbage each time. Storing the numbers at construction is another route, but drop is a mutable List, and today the counts reflect its contents at the moment of reading. I would rather keep that.

Instead, each count asks of an entry whether the same drop appears again further on, through a small helper called IsRepeatedLater. An entry is counted only when it has the right colour and no later twin. In a group of repeats exactly one entry, the last, has no later twin, so the group contributes at most one. Choosing the last one is deliberate: the battle list also ends up holding the later copy, since the stored entry is overwritten by it. Both views therefore rest on the same member of the group.

This works with three or more copies as well. With four identical gold entries, the first three each find a later twin and only the fourth counts. Repeats do not have to be adjacent either, because the helper scans all the way to the end of the list. The price is a nested scan, which matters little for the handful of drops a quest probably carries, and the colour test comes first, so the scan is skipped for entries of the wrong colour.

Partial matches stay separate. Two entries sharing chest_id "c1" but differing in reward_id are two entries in the battle list, and they remain two in the counts if both are gold. The same goes for a difference in rarity or reward_type. I do not loosen the rule to chest_id alone, since that would also change what the dialog shows, and the dialog is not what is wrong here.

An empty list still gives 0 from both properties. A missing list fails in the counts just as it does now, and I leave the comment saying that the list must be non-null, since this change is about repeats and not about absent data. The names and types of both properties are untouched; only their values differ, and only when repeats are present. The code that creates these objects passes in a quest number and a drop list, and none of that needs adjusting.

The co-op login parameters need a deliberate decision. GetDropParamToCoopQuest prepares data for a request, so what it sends is part of an exchange with a server, and merging there could withhold something the other side expects. I leave its behaviour alone and say in its summary that repeats are included, so that nobody later extends the display rule to it in the name of consistency. The header comment also has to mention that the counts treat repeats as one.

A test should pin down the three-drop example, the pair of gold drops with an empty chest_id, a pair that differs only in reward_id, and a repeat separated by an unrelated drop. For lists made only of gold and bronze drops, it should also assert that the two counts add up to the length of the battle list, which is the property this work is really after. Whether any screen relies on the inflated number still has to be checked among the readers of the two properties.

@@ -2,7 +2,8 @@
  * Holds the quest start reply. A normal quest gets boost and key data, a quest number and the
  * preview drops, while a co-op quest gets only a numeric quest number and drops through the second
  * constructor. The drop list feeds the remaining members, which count gold and bronze drops, merge
- * matching drops for display, and flatten drops into strings for the co-op login request.
+ * matching drops for display, and flatten drops into strings for the co-op login request. The
+ * counts and the display list share one matching rule, so a repeated drop is one drop in both.
  */
 using System.Collections.Generic;
 
@@ -68,11 +69,12 @@
     {
         get {
             int rtn = 0;
-            // Counts the entries whose IsGold is true, so gold, bronze, gold gives 2. The drop
-            // list must be non-null, because both constructors store whatever list is passed.
-            foreach (DropVO d in drop)
-            {
-                if (d.IsGold)
+            // Counts the entries whose IsGold is true, so gold, bronze, gold gives 2. A drop that
+            // is repeated counts once, as in GetDropListInBattle. The drop list must be non-null,
+            // because both constructors store whatever list is passed.
+            for (int i = 0; i < this.drop.Count; i++)
+            {
+                if (this.drop[i].IsGold && !IsRepeatedLater(i))
                 {
                     rtn++;
                 }
@@ -90,9 +92,10 @@
         get
         {
             int rtn = 0;
-            foreach (DropVO d in drop)
-            {
-                if (d.IsBronze)
+            // A drop that is repeated counts once, as in GoldDropNum.
+            for (int i = 0; i < this.drop.Count; i++)
+            {
+                if (this.drop[i].IsBronze && !IsRepeatedLater(i))
                 {
                     rtn++;
                 }
@@ -119,26 +122,11 @@
             int same_index = 0;
             for (same_index = 0; same_index < rtn_list.Count; ++same_index)
             {
-                // Stored drops with a null or empty chest_id never match, so each such drop is
-                // appended on its own.
-                if (rtn_list[same_index].chest_id.IsNullOrNullStringOrEmpty() == true)
+                if (!IsSameDrop(rtn_list[same_index], drop))
                     continue;
 
-                if (rtn_list[same_index].chest_id != drop.chest_id)
-                    continue;
-
-                if (rtn_list[same_index].rarity != drop.rarity)
-                    continue;
-
-                if (rtn_list[same_index].reward_id != drop.reward_id)
-                    continue;
-
-                if (rtn_list[same_index].reward_type != drop.reward_type)
-                    continue;
-
-                // A match needs equal chest_id, rarity, reward_id and reward_type. The stored
-                // entry is then overwritten by the later drop, so duplicates collapse to one entry
-                // holding the last copy, in the position where that drop first appeared.
+                // The stored entry is overwritten by the later drop, so duplicates collapse to one
+                // entry holding the last copy, in the position where that drop first appeared.
                 same_drop = drop;
                 break;
             }
@@ -159,7 +147,41 @@
     }
 
     /// <summary>
+    /// 同じドロップかどうか
+    /// A match needs equal chest_id, rarity, reward_id and reward_type. A drop with a null or
+    /// empty chest_id never matches, so each such drop stands on its own.
+    /// </summary>
+    private static bool IsSameDrop(DropVO a_stored, DropVO a_drop)
+    {
+        if (a_stored.chest_id.IsNullOrNullStringOrEmpty() == true)
+            return false;
+
+        return a_stored.chest_id == a_drop.chest_id
+            && a_stored.rarity == a_drop.rarity
+            && a_stored.reward_id == a_drop.reward_id
+            && a_stored.reward_type == a_drop.reward_type;
+    }
+
+    /// <summary>
+    /// 指定したドロップと同じドロップが後ろにもあるかどうか
+    /// Only the last copy of a repeated drop gives false, the same copy GetDropListInBattle keeps.
+    /// </summary>
+    private bool IsRepeatedLater(int a_index)
+    {
+        for (int i = a_index + 1; i < this.drop.Count; i++)
+        {
+            if (IsSameDrop(this.drop[a_index], this.drop[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// drop情報をCoopQuestServerLoginRequestの報酬用に変換する
+    /// Repeated drops are included here and not merged, unlike in the counts and the display list.
     /// </summary>
     public string[] GetDropParamToCoopQuest()
     {
